When one DSS unit is down and another is up, every access event that happens meanwhile reaches only the unit that is up. The event counts as delivered, so nothing is repeated, and the down unit never learns of it, even after it links again. Its record then has a gap. Pausing and continuing the service also rebuilds every connection from scratch.

A unit that comes back should receive, in the original order, the events it missed while the other units took them. The number of events waiting per unit must be bounded, no unit may receive the same event twice, and a pause followed by continue must not lose the events still waiting.

Today `handleEvent` encodes the event once and loops over the connections. It sends to each one whose `Connected` is true and returns true if any send succeeded. A connection that is not connected is skipped. A connection whose send fails is closed by `send` and also counts as a miss. In neither case is anything remembered, so once the loop ends the event is gone for that unit. The wrapper only sees one bool, and it is true as soon as one unit took the event. It therefore has no reason to offer the event again, and the unit that was down misses it for good.

Here is a concrete case with two units, A linked and B down. An event whose payload is 20 bytes goes to A as a 26-byte frame: `00 01`, then `00 00 00 14`, then the payload. `handleEvent` returns true. Later the connection check calls `retryConnections`, B links again, and B has no frame for that event at all. With the new code the same event also goes into a queue kept on B's connection. When `connect` on B succeeds, that same 26-byte frame is written to B before `connect` returns. Any later event also waits behind it.

The queue belongs in `DSSConnection`, because each unit misses its own set of events. It is a `Queue<byte[]>` holding the encoded payloads. Only bytes are kept, never the `EventPayload`, because `handleEvent` already encodes once and shares one array across all units. Nothing writes to that array afterwards, so holding the same reference in several queues is safe. `System.Collections.Generic` is already imported, so no new import is needed.

The harder question is which misses to hold. If an event no unit took were held, the wrapper would probably keep it and offer it again later, and the unit would end up receiving it twice: once from its queue and once from the wrapper's next attempt. So `handleEvent` collects the connections that missed the event, and only if `sent` is true does it hand the bytes to each of them through a new `hold` method. When nothing took the event, nothing is held, and the return value means what it means today. This keeps the caller's contract intact: the same bool for the same situations.

Order matters to a unit that keeps a log. The reader thread and the timers can reach `send` at the same moment, and a fresh event must never overtake held ones. So events no longer go through `send` directly from the list. They go through a new `sendEvent`, which takes `d_sendlock`, returns false at once if the connection is not connected, drains the queue, and only then sends the new event. If draining stops early, the new event is reported as missed, and `handleEvent` holds it behind the rest.

Draining happens in `flushBacklog`. It peeks at the head, sends it, and dequeues only after `send` returned true. It also takes `d_sendlock`. The monitor is re-entrant, so calling it from inside `sendEvent` is fine, and the lock keeps interleaving at whole-frame boundaries against reader replies. When a send fails, `send` has already closed the link and logged. The event stays at the head and is tried again after the next link.

This gives at-least-once delivery rather than exactly-once. A write that failed part way may have reached the unit, and it will be sent again. That is preferable to a gap. Each flush that empties a non-empty queue logs once how many held events went out, so it is visible in the log that a unit caught up.

`connect` on a connection now ends with `return flushBacklog();` instead of `return true`, so the held events go out as soon as the link exists. If that flush fails, the link is already closed again and `connect` returns false. That is honest, because the connection is no longer `Connected`. Both callers of `connect` on a connection ignore its result today, so nothing changes for them. `retryConnections` keeps its shape and simply gets the catch-up for free. A unit that stays linked but has a non-empty queue (because a flush failed and it then reconnected outside a flush) is drained at the next `sendEvent` anyway.

The queue must not grow without bound while a unit is unreachable for days. I cap it at `MAX_BACKLOG`, 1000 events per unit. When the cap is reached, the oldest entry is dropped to make room, on the view that the newest events matter most to a unit that comes back. Losing events silently would be bad, so the first drop logs a warning. A flag keeps that warning from repeating for every later drop, and the flag is cleared when the queue drains completely, so the next outage warns again.

A pause and continue currently throws all of this away. `DSSConnectionList.connect` disconnects and then builds a fresh `DSSConnection` for every target, and the queue would die with the old objects. So `connect` now looks up an existing entry for the same host and port through a small `isTarget` check and reuses it. Only targets that are new get a new object, and targets no longer named drop out as before. `disconnect` has already closed every link first, so the reused connection's own `disconnect` inside its `connect` closes nothing, because `close(null)` does nothing. The comment on `d_connections` says `connect` replaces the list whole, which would become false, so it needs rewording. The class summary should also mention the held events.

Edge cases. With an empty target list, `handleEvent` sends nothing, `sent` stays false and nothing is held, exactly as now. If a unit is connected but its flush fails, it lands in `missed`, and the new event is held behind the older ones. Its link is closed, so the next `sendEvent` returns false without logging another send failure. That matches today's `Connected` check in front of `send`. The reader's replies for users, doors and door commands still use `send` directly and are never queued. A reply to a request made on a dead link means nothing on a new one.

A second example shows the no-duplicate rule. With both A and B down, an event goes nowhere and `handleEvent` returns false today and after the change. Neither queue grows. Suppose A then links and the wrapper offers the event again. A gets it once, B is still down, `sent` is true, and only then does B hold it. When B links, it receives it once, through its queue.

A test should pin down several things with a local listener standing in for a unit. Events taken by one unit while another is down must arrive at the second unit in their original order after `retryConnections`. An event no unit took must not be held. A newer event sent while the queue is non-empty must arrive after the held ones. The 1001st held event must push out the first. Entries must survive `disconnect` followed by `connect` with the same targets. A test should also check that the frame bytes for a held event match those of a live one.

@@ -24,8 +24,9 @@
     {
         private PaxtonWrapper d_wrapper;
         /// <summary>
-        /// connect replaces this list whole, while disconnect closes the links but keeps the
-        /// entries, so retryConnections can link them again later.
+        /// connect rebuilds this list, keeping the entry of each target still named so the events
+        /// held for it survive, while disconnect closes the links but keeps the entries, so
+        /// retryConnections can link them again later.
         /// </summary>
         private List<DSSConnection> d_connections = new List<DSSConnection>();
 
@@ -44,7 +45,10 @@
             List<DSSConnection> connections = new List<DSSConnection>();
             foreach (KeyValuePair<string, int> target in targets)
             {
-                DSSConnection connection = new DSSConnection(d_wrapper, target.Key, target.Value);
+                // A target that was already in the list keeps its entry, so events held for it
+                // while it was down are still sent once it links.
+                DSSConnection connection = d_connections.Find(c => c.isTarget(target.Key, target.Value))
+                    ?? new DSSConnection(d_wrapper, target.Key, target.Value);
                 // The result is ignored: a target that fails to link stays in the list unlinked,
                 // and retryConnections tries it again.
                 connection.connect();
@@ -79,18 +83,32 @@
 
         /// <summary>
         /// Sends the event to every linked unit; a unit whose send fails counts as down until the
-        /// connection check links it again. True when at least one unit took it.
+        /// connection check links it again. True when at least one unit took it. The units that
+        /// missed an event another unit took hold it and get it when they link again; an event
+        /// no unit took is held by none, so it is not delivered twice if it is offered again.
         /// </summary>
         public bool handleEvent(EventPayload ev)
         {
             bool sent = false;
             // The event is encoded once, and the same bytes go to every unit.
             byte[] data = ev.GetBytes();
+            List<DSSConnection> missed = new List<DSSConnection>();
             foreach (DSSConnection connection in d_connections)
             {
-                if (connection.Connected && connection.send(DSSConnection.EVENT, data, data.Length))
+                if (connection.sendEvent(data))
                 {
                     sent = true;
+                }
+                else
+                {
+                    missed.Add(connection);
+                }
+            }
+            if (sent)
+            {
+                foreach (DSSConnection connection in missed)
+                {
+                    connection.hold(data);
                 }
             }
             return sent;
@@ -108,23 +126,35 @@
     /// <summary>
     /// A TCP link to one DSS unit. Each message is an Int16 code, an Int32 payload length and the
     /// payload, integers big-endian. The wrapper sends events; a reader thread answers the unit's
-    /// requests for users, doors and door commands through the wrapper.
+    /// requests for users, doors and door commands through the wrapper. Events the unit missed
+    /// while down are held, up to MAX_BACKLOG, and sent in order once it links again.
     /// </summary>
     internal class DSSConnection
     {
         public const Int16 EVENT = 1, USERS = 2, DOORS = 3, OPEN_DOOR = 4, CLOSE_DOOR = 5;
+        public const int MAX_BACKLOG = 1000;
 
         private PaxtonWrapper d_wrapper;
         private string d_host;
         private int d_port;
         private TcpClient d_client;
         private object d_sendlock = new object();
+        /// <summary>
+        /// Encoded events waiting for this unit, oldest first; guarded by d_sendlock.
+        /// </summary>
+        private Queue<byte[]> d_backlog = new Queue<byte[]>();
+        private bool d_overflowed;
 
         public DSSConnection(PaxtonWrapper wrapper, string host, int port)
         {
             d_wrapper = wrapper;
             d_host = host;
             d_port = port;
+        }
+
+        public bool isTarget(string host, int port)
+        {
+            return d_host == host && d_port == port;
         }
 
         public bool Connected
@@ -148,7 +178,9 @@
                 // close its own link.
                 new Thread(() => read(client)) { IsBackground = true }.Start();
                 Logger.Log("Connected to DSS unit " + d_host + ":" + d_port);
-                return true;
+                // Events held while the unit was down go out before anything newer; when this
+                // fails the link is closed again and connect reports false.
+                return flushBacklog();
             }
             catch (Exception ex)
             {
@@ -160,6 +192,68 @@
         public void disconnect()
         {
             close(d_client);
+        }
+
+        /// <summary>
+        /// Sends one event after any held ones, so the unit sees events in the order they
+        /// happened. False when the unit is down or a held event or this one could not be sent.
+        /// </summary>
+        public bool sendEvent(byte[] data)
+        {
+            lock (d_sendlock)
+            {
+                if (!Connected || !flushBacklog())
+                {
+                    return false;
+                }
+                return send(EVENT, data, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an event this unit missed until it links again; past MAX_BACKLOG the oldest
+        /// held event gives way.
+        /// </summary>
+        public void hold(byte[] data)
+        {
+            lock (d_sendlock)
+            {
+                if (d_backlog.Count >= MAX_BACKLOG)
+                {
+                    d_backlog.Dequeue();
+                    if (!d_overflowed)
+                    {
+                        d_overflowed = true;
+                        Logger.Log(LogLevel.Warning, "Too many events held for DSS unit " + d_host + ":" + d_port + ". The oldest are dropped.");
+                    }
+                }
+                d_backlog.Enqueue(data);
+            }
+        }
+
+        private bool flushBacklog()
+        {
+            lock (d_sendlock)
+            {
+                int count = d_backlog.Count;
+                while (d_backlog.Count > 0)
+                {
+                    // An event leaves the queue only once sent; when send fails it has closed the
+                    // link, and the event is tried again after the next connect.
+                    byte[] data = d_backlog.Peek();
+                    if (!Connected || !send(EVENT, data, data.Length))
+                    {
+                        return false;
+                    }
+                    d_backlog.Dequeue();
+                }
+                d_overflowed = false;
+                if (count > 0)
+                {
+                    Logger.Log("Sent " + count + " held events to DSS unit " + d_host + ":" + d_port);
+                }
+                return true;
+            }
         }
 
         /// <summary>
